While the live tutorial display refresh is switched on, every rendered frame does the same work again, even when nothing on screen has changed. The tutorial text gets its icons filled in from scratch, the text panel's layout component is looked up again, and the arrow is pointed at its target twice during the short period after a frame starts. This creates garbage and wastes time in a per-frame path. A frame with unchanged text should cost very little. Edits to the text or panel position must still show immediately, and the arrow must end up where it does today.

The cost sits in Update, in the branch guarded by keepUpdatingTutorialDisplay. Each rendered frame it fetches the current tutorial text, runs it through FormatTutorialText, hands the result to UpdateTextFrame and calls FixArrow. FormatTutorialText asks UIUtil.GetInlineIcon for three icons and builds a new string with string.Format. The tutorial text only changes when the tutorial moves on or someone edits it, so nearly all of those strings are identical to the one from the frame before.

Two smaller repeats sit next to it. UpdateTextFrame calls GetComponent<RectTransform>() on TutorialMasterTextPanel each time it sets anchoredPosition, although the panel keeps the same component. Update also calls FixArrow from the countdown branch and again from the refresh branch, so while both are active the arrow is pointed twice in one frame. The first of those calls happens before the panel has been moved, and the second one follows it anyway.

For the text I remember the last source string and its formatted result, and let Update ask for the result through GetFormattedTutorialText, which formats only when the source differs. FormatTutorialText itself always does the full work and stores what it produced. I prefer that to putting the check inside FormatTutorialText, because any other caller, probably the refresh at the start of a tutorial frame, then still reads the icons anew and also renews what Update reuses. Throttling the refresh to every few frames would be the other obvious route, but it would delay edits to the position, and this switch exists to show those live.

Take the text "Well done {0}" staying current for 100 rendered frames with the switch on. Under the present lines that means 100 string.Format calls and 300 GetInlineIcon calls for one unchanging result. Under the new lines the first of these frames formats at most once, and the rest compare the source and return the stored string. If the text then becomes "Try again {1}", the comparison fails on that very frame and the new text is formatted and displayed without delay.

For the arrow, take arrowFixTimer at 0.5 and a frame time of 0.02. On the first frame timer drops to 0.48, which is above zero, so today FixArrow runs in the countdown branch and once more after UpdateTextFrame. With pointArrow, both branches only express the wish and a single FixArrow call follows at the end. It keeps the later position, after the panel has moved, so the arrow is aimed from the same state as the last call today. This assumes that PointArrowAtTarget sets the arrow from current positions and does not accumulate anything per call, which its name suggests but which still has to be checked.

The edge cases are mostly about null and bad text. Before anything has been formatted, both stored strings are null, so null text returns null, exactly as FormatTutorialText does. Null text after a real one goes to FormatTutorialText, which returns it untouched. If string.Format throws on a malformed placeholder, nothing is stored for that text, so the next frame throws again as it does now instead of showing a stale result.

The RectTransform is looked up the first time the panel is positioned rather than at startup, so it does not depend on when the panel is assigned. A destroyed component compares equal to null in Unity and is fetched again. The one thing this would miss is TutorialMasterTextPanel being pointed at another live object later. The tests read activeSelf on that field, and I know of no caller that replaces it.

A test should switch the refresh on, keep one text for several updates and check that the card shows the formatted text, then change the text and expect the new one after a single update. It should also change the frame position alone and expect the panel to follow. For the arrow, it should count one call per update while the countdown runs, whether the switch is on or off, and none once timer reaches zero with the switch off.

@@ -51,6 +51,18 @@
     private float arrowFixTimer = 0.5f;
     private bool fixArrowPos = false;
 
+    /// <summary>
+    /// The text last formatted by FormatTutorialText and its result with the icons filled in, so
+    /// that Update can reuse the result while the text stays the same.
+    /// </summary>
+    private string formattedTextSource = null;
+    private string formattedText = null;
+
+    /// <summary>
+    /// RectTransform of TutorialMasterTextPanel, looked up the first time the panel is positioned.
+    /// </summary>
+    private RectTransform textPanelRect = null;
+
     public void Start()
     {
         TutorialAdvisorImage.gameObject.SetActive(false);
@@ -254,8 +266,11 @@
         TutorialCardText.text = text;
         TutorialCardText.gameObject.SetActive(true);
 
-        var newRect = rectPos;
-        TutorialMasterTextPanel.GetComponent<RectTransform>().anchoredPosition = newRect;
+        if (textPanelRect == null)
+        {
+            textPanelRect = TutorialMasterTextPanel.GetComponent<RectTransform>();
+        }
+        textPanelRect.anchoredPosition = rectPos;
     }
 
     /// <summary>
@@ -265,11 +280,24 @@
     private string FormatTutorialText(string text)
     {
         if (text == null) return text;
-        text = string.Format(text, 
+        string formatted = string.Format(text,
         UIUtil.GetInlineIcon(UIUtil.IconType.HappyFace),
         UIUtil.GetInlineIcon(UIUtil.IconType.RedCross),
         UIUtil.GetInlineIcon(UIUtil.IconType.Heart));
-        return text;
+        // Stored only once formatting has succeeded, so a malformed text is never taken as done.
+        formattedTextSource = text;
+        formattedText = formatted;
+        return formatted;
+    }
+
+    /// <summary>
+    /// For per-frame use: formats only when the text differs from the one formatted last, and
+    /// otherwise returns the stored result.
+    /// </summary>
+    private string GetFormattedTutorialText(string text)
+    {
+        if (text == formattedTextSource) return formattedText;
+        return FormatTutorialText(text);
     }
 
     /// <summary>
@@ -309,10 +337,12 @@
     }
 
     /// <summary>
-    /// The countdown ends on the frame the timer reaches zero, with no FixArrow call on that frame.
+    /// The countdown ends on the frame the timer reaches zero and asks for no FixArrow call on that
+    /// frame. FixArrow runs at most once per frame, after any text panel refresh.
     /// </summary>
     void Update()
     {
+        bool pointArrow = keepUpdatingTutorialDisplay;
         if (fixArrowPos)
         {
             timer -= Time.deltaTime;
@@ -322,7 +352,7 @@
             }
             else
             {
-                FixArrow();
+                pointArrow = true;
             }
         }
 
@@ -334,8 +364,11 @@
             var frameData = TutorialMaster.tutorial.tmObject.frame_data;
             Vector2 rectPos = frameData.tutorialFramePosition;
             string text = TutorialManager.Instance.GetCurrentTutorialText();
-            text = FormatTutorialText(text);
-            UpdateTextFrame(rectPos, text);
+            UpdateTextFrame(rectPos, GetFormattedTutorialText(text));
+        }
+
+        if (pointArrow)
+        {
             FixArrow();
         }
     }
